Products are not checked before they are saved. The title column is VarChar(50), and the property's own comment admits that a longer title goes to the database unchanged. SubmitChanges then fails with a SQL Server truncation error that does not name the property or the limit. Negative review counts and ratings are also accepted.

Inserting or updating a Product should be rejected before anything is sent if the title is longer than 50 characters, or if productRating or totalReviews is negative. The failure should be an InvalidOperationException that lists every problem. Deletes and null values stay allowed.

The Product entity maps dbo.Products, and its scalar setters compare, raise change events and store without checking the value itself. The productTitle setter writes whatever string it gets once it differs from the current one. Its summary comment says so directly: the mapping does not shorten values longer than 50 characters, and such a value reaches the database unchanged at submit. The column attribute declares DbType "VarChar(50)". With SQL Server's default ANSI warnings, a longer value makes the INSERT or UPDATE fail with a truncation error. SubmitChanges raises that as a provider exception that names neither the property nor the limit. productRating and totalReviews are "Int" columns with no checks at all. A negative review count or a negative rating is stored as given.

I know from the rest of the program that new products are built in the add-product repository. The title is copied straight from a form model (p.productTitle = bSM.strollerTitle), and productRating and totalReviews are set to 0. The write-review repository sets productRating to an average of review ratings. Nothing on that path checks the title's length, so a long form value is the realistic way this breaks.

Nobody has to ask for this check, because LINQ to SQL already provides a hook for it. When a mapped entity type has an instance method named OnValidate that takes a System.Data.Linq.ChangeAction, the DataContext finds it by name. It calls the method for every tracked entity that is being inserted, updated or deleted, during SubmitChanges and before any command is executed. An exception thrown there aborts the whole submit. The class is not partial and has no extensibility methods, so I can declare the method privately in the class itself. ChangeAction lives in System.Data.Linq, which the file already imports.

There were other places the check could go. The productTitle setter could throw as soon as the value is too long. That makes an assignment in the middle of building an object fail, and it would reject the value before the caller has a chance to fix it. It would also only cover titles. Silent truncation in the setter would lose data, and the existing comment warns that nothing shortens values. That is a fact worth keeping true, not something to quietly undo. Checking once at submit time keeps the setters exactly as they are: same events, same order, no new exceptions. It reports all problems together, at the one moment the database would otherwise be the judge.

The check skips ChangeAction.Delete and ChangeAction.None. A row that is being deleted is not written back, so its values never have to fit a column, and a broken value must not block its own removal. For Insert and Update the whole entity is checked, not just the members that changed. In practice a loaded row cannot hold a title over 50 characters. A row that somehow holds a negative totalReviews will, however, refuse any later update until the count is fixed. I accept that: saving it again would keep writing an impossible value.

The limit 50 goes into a private constant next to the shared event args, with a comment tying it to the DbType. That way the number is not repeated in the check and in the message. The check itself lives in a small private helper that returns a List<string> of messages. OnValidate throws only if that list is non-empty. The helper reads the backing fields (_productTitle, _productRating, _totalReviews) instead of the properties. The properties would return the same values, but validation should not look like it goes through setter logic. List<string> needs System.Collections.Generic, so I add that import. I join the messages with String.Join over errors.ToArray(), which works on the older framework versions this style of entity usually targets.

The exception is InvalidOperationException. It is the standard type for "this object is not in a state that can be saved". It needs nothing beyond System, and the message carries the details: the member name, the actual value or length, and the limit. I leave productId out of the message because on insert it is still 0 until the identity value is read back.

A null title is allowed, because the column is nullable VarChar(50) without NOT NULL. An empty title is also allowed. Nothing in the mapping forbids it, and adding that rule would be a policy choice nobody has asked for. Null productRating and totalReviews are allowed for the same reason: both are "Int" without NOT NULL. Only a value that is present and below zero is reported. The title check uses string Length, which counts UTF-16 characters. For the single-byte collations a VarChar column normally uses, that matches the column's 50-character capacity.

Take a first example: a product whose productTitle is 62 characters long, with productRating 0 and totalReviews 0. Today the setter stores it, SubmitChanges sends the INSERT, and the server rejects it with a truncation error. With the change, OnValidate runs for ChangeAction.Insert and the helper returns one message, "productTitle has 62 characters but the column holds at most 50". SubmitChanges throws InvalidOperationException with "Product cannot be saved: productTitle has 62 characters but the column holds at most 50", and no command is executed.

A second example is a product loaded from the database, then given totalReviews -1 and a 51-character title before submit. Today both values reach the UPDATE and the title fails it. After the change the message lists both problems, separated by "; ". The title problem comes first because the helper checks in column order: title, rating, review count.

Several comments have to change to stay true. The productTitle summary currently says a long value reaches the database unchanged at submit. That is now false, so I rewrite it to say the setter still stores the value as given and SubmitChanges refuses it. productRating and totalReviews get short summaries stating that a negative value is refused at submit and null is allowed. The new methods carry their own summaries explaining how LINQ to SQL finds OnValidate. I do not touch the class summary or the change-notification comments, because nothing about event order changes.

Callers see the difference only at SubmitChanges. The add-product path still compiles and behaves identically for titles of 50 characters or fewer. For longer titles it now gets InvalidOperationException instead of a SQL exception, which is the one behaviour change a caller would notice. The write-review path assigns averages of ratings, which I expect to be non-negative, so it should be unaffected. That still has to be confirmed against the range the review form allows. Reads through Product, such as the Store and totalReviews lookups on the product page or the search loop, never call OnValidate.

Tests should pin down the boundaries. Insert a product with a title of exactly 50 characters and one of 51, and check that only the second throws. Check a title that is null. Check productRating and totalReviews at 0, at -1 and at null. Check that a product with several problems produces one exception whose message lists all of them in column order. Check that a delete of an invalid product is not blocked. Finally, check that a failed submit executes no command, for example by using a DataContext log and confirming no INSERT appears.

@@ -1,6 +1,7 @@
 namespace ShopBox.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Data.Linq;
@@ -20,6 +21,12 @@
 		/// Listeners learn that the entity is about to change, but not which member.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Capacity of the productTitle column, taken from its DbType "VarChar(50)". Submit refuses
+		/// a longer title instead of letting the server fail with a truncation error.
+		/// </summary>
+		private const int ProductTitleMaxLength = 50;
 		
 		private int _productId;
 
@@ -130,8 +137,9 @@
 		}
 		
 		/// <summary>
-		/// The mapping does not shorten values longer than 50 characters. Such a value reaches the
-		/// database unchanged at submit.
+		/// The setter stores any value as given and does not shorten it. A value longer than
+		/// ProductTitleMaxLength characters is refused when the row is inserted or updated, before
+		/// anything is sent to the database. Null is allowed.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_productTitle", DbType="VarChar(50)")]
 		public string productTitle
@@ -244,6 +252,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is allowed. A negative rating is refused when the row is inserted or updated.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_productRating", DbType="Int")]
 		public System.Nullable<int> productRating
 		{
@@ -262,6 +273,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Null is allowed. A negative review count is refused when the row is inserted or updated.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_totalReviews", DbType="Int")]
 		public System.Nullable<int> totalReviews
 		{
@@ -644,6 +658,53 @@
         }
         
         /// <summary>
+        /// LINQ to SQL finds this method by name and calls it from SubmitChanges for every tracked
+        /// Product, before any command is executed. Throwing here aborts the whole submit, so a
+        /// row the database would reject never reaches it.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A row being deleted is not written back, so its values need not fit the columns.
+            if (((action != ChangeAction.Insert) 
+                        && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+            List<string> errors = this.CollectValidationErrors();
+            if ((errors.Count > 0))
+            {
+                throw new InvalidOperationException(String.Format("Product cannot be saved: {0}", String.Join("; ", errors.ToArray())));
+            }
+        }
+        
+        /// <summary>
+        /// Checks the stored values against the column mappings, in column order, and returns one
+        /// message per problem. An empty list means the row can be written.
+        /// </summary>
+        private List<string> CollectValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            // A longer value would make the server reject the statement with a truncation error
+            // instead of storing part of it.
+            if (((this._productTitle != null) 
+                        && (this._productTitle.Length > ProductTitleMaxLength)))
+            {
+                errors.Add(String.Format("productTitle has {0} characters but the column holds at most {1}", this._productTitle.Length, ProductTitleMaxLength));
+            }
+            if ((this._productRating.HasValue 
+                        && (this._productRating.Value < 0)))
+            {
+                errors.Add(String.Format("productRating is {0} but must not be negative", this._productRating.Value));
+            }
+            if ((this._totalReviews.HasValue 
+                        && (this._totalReviews.Value < 0)))
+            {
+                errors.Add(String.Format("totalReviews is {0} but must not be negative", this._totalReviews.Value));
+            }
+            return errors;
+        }
+        
+        /// <summary>
         /// The collection raises this on Add. The parent announces a change first, then the child's
         /// Product setter links it and updates the child's key.
         /// </summary>
